The plugin's settings produce no log output of their own. A player or server owner who reports odd dragon behaviour cannot show which values were in force. When Jotunn pushes the server's values, or someone edits a setting in-game, nothing records it. Setting combinations that quietly do nothing also go unreported. For example, a changed KnockoutSeconds does nothing while CannotDie is off, and fall damage with a scale of 0 deals none.

I want the settings to report themselves in the BepInEx log:
- the values in force at start-up and where they were read from,
- every later change, marked as a server or a client setting,
- a warning for each changed setting that other settings leave without effect.

Defaults, ranges and stored keys stay as they are.

Right now `Bind` only declares entries. It stores the config file in `_file`, builds one shared `ConfigurationManagerAttributes` object marked admin-only, and binds every entry in six sections. Nothing reads `_file` afterwards, and nothing is written to the log. When a report comes in, the only way to learn which values a dragon worked under is to ask for the config file. On a Jotunn server even that is not enough, because admin-only entries are taken from the server and can differ from the client's file. The gap is a real diagnostic blind spot, and it belongs to this class, which owns every setting.

There are three things to report. The first is a snapshot of all values once binding is done, together with the path they came from. `_file` already holds the file, so its `ConfigFilePath` gives the path without any new state. The second is every later change. The third is settings that the current values of other settings make meaningless.

For the snapshot I use `ConfigEntryBase.GetSerializedValue()` and `Definition.Key` rather than concatenating `.Value` by hand. The serialised text is what the config file itself contains, and it is culture-independent. A German client would otherwise print 1,25 for `ElderScale`, which reads badly next to a file that says 1.25. `GrabKey` also serialises to its key name. A small `LogSection` helper takes a section label and a `params ConfigEntryBase[]`, so each section becomes one line. With defaults the first line reads "Elder: MaturingDays=5, ElderScale=1.25, HealthFactor=1.5, DamageFactor=1.25". `Meals` is a `ConfigEntry<int>[]`, and array covariance lets it pass directly as the params array, so the hunger line follows `mealKeys` automatically: "Hunger: MealsStage0=1, MealsStage1=2, …, MealsAwakened=6". If a grade is ever added, the summary needs no change.

For changes, I could subscribe to `SettingChanged` on each entry, the way `Pieces.Init` probably does for `TotemRecipe` and `TotemStation`. That would mean twenty-odd subscriptions plus a loop over `Meals`, and a new entry could easily be forgotten. `ConfigFile.SettingChanged` fires for every entry of the file, including values Jotunn assigns when it syncs from the server. One handler on the file therefore covers everything. The handler receives the `ConfigEntryBase` through `SettingChangedEventArgs.ChangedSetting`, so it can print section, key and serialised value. For example, a server pushing `GrabReach` 5 would show as "Server setting 4 - Claws/GrabReach=5".

Telling server settings from client ones matters, because only admin-only entries are overwritten by the server. A player who sees `GrabKey` change knows it was their own doing. Rather than inspecting `IsAdminOnly`, I keep the shared attribute object in a static `_admin` and check whether an entry's `Description.Tags` contain that exact object by reference. Every server entry is bound with it. `GrabKey` and `ShowHints` use the plain-description overload and carry no such tag. The check reflects precisely how this class binds, and it does not depend on the attribute's property type.

The warnings need care, because a warning on every default-valued configuration would be noise. `WarnUnused` takes a condition, a short reason and the entries that condition makes irrelevant. It warns only for entries whose `BoxedValue` differs from their `DefaultValue`, which means someone deliberately set them and probably expects them to act. The combinations come straight from the descriptions and from how the values are used:
- With `CannotDie` off, no Elder Dragon is knocked out, so `KnockoutSeconds`, `WakeHealth` and probably `ButcherRelease`, which releases an unconscious dragon, do nothing.
- With `GrabPlayers` off, `GrabPlayersNeedsPvP` and `PlayersBreakFree` cannot apply.
- With `GrabCreatures` off, the lift height and both creature fall settings are idle.
- With `CreatureFallDamage` off, `CreatureFallScale` is idle.

The range of `CreatureFallScale` admits 0, and with `CreatureFallDamage` on that means the damage is switched on but deals nothing. That case gets its own warning regardless of defaults. `MaturingDays` of 0 is legitimate, and the description calls it out, so it gets an info line rather than a warning.

Here is one example. Take `CannotDie=false` and `KnockoutSeconds=300` in the file. Today the plugin binds silently, and the owner waits for knockouts that never happen. With the new lines, the snapshot lists "Protection: CannotDie=false, KnockoutSeconds=300, WakeHealth=0.3, ButcherRelease=true". It is followed by the warning "KnockoutSeconds=300 has no effect while CannotDie is off." `WakeHealth` and `ButcherRelease` are still at their defaults, so they produce no warning.

The handler re-runs the combination checks after logging a change, because a server sync can create a dead combination after start-up. The cost is that a sync touching several entries may repeat a warning a few times. It only happens for unusual configurations, and with all defaults not a single warning fires, so I accept that rather than track which warnings were already shown. Some entries are covered by two reasons: with `GrabCreatures` and `CreatureFallDamage` both off, a changed `CreatureFallScale` is named twice. Each message is true on its own, so I leave it.

The log source is created with `BepInEx.Logging.Logger.CreateLogSource`, fully qualified. `UnityEngine` also defines a `Logger` type, and with both namespaces imported the short name would be ambiguous. The `using BepInEx.Logging;` import is still needed for `ManualLogSource`. Giving the settings their own source name makes the lines easy to filter in the BepInEx console.

The ordering inside `Bind` matters. The log source has to exist before anything logs, so it is created right after `_file`. The summary and checks run after the last `Meals` entry is bound, because the summary reads every field. The file-level subscription comes last, so the initial binding is not reported as changes. `Bind` is documented as running once. Calling it twice would add a second handler and log each change twice, which is no worse than the null fields the header already warns about. I extend that header comment so it states that `Bind` also writes the snapshot, warnings and change log.

Nothing a caller reads changes. All fields keep their names, types, defaults, ranges and keys, and `DaySeconds` is untouched. `Plugin.cs` still just calls `Cfg.Bind(Config)`. The self-test that assigns `Cfg.KnockoutSeconds.Value = 10f` now also produces a "KnockoutSeconds=10" change line. If `CannotDie` happens to be off, it produces a warning too. Neither affects the value it sets.

A test should pin down three things. Binding a fresh `ConfigFile` with defaults logs six section lines and no warning. Assigning `CannotDie.Value = false` and `KnockoutSeconds.Value = 300f` yields a change line for each and exactly one warning naming `KnockoutSeconds`. Changing `GrabKey` is reported as a client setting while `GrabReach` is reported as a server setting.

@@ -4,9 +4,11 @@
  * until then they are null. For example, Pieces.Init subscribes to the SettingChanged events of
  * TotemRecipe and TotemStation. Most entries carry the shared admin-only attribute, while the two
  * client entries are bound without it. Hunger is the exception to one-field-per-setting: it is an
- * array holding one entry per growth grade.
+ * array holding one entry per growth grade. Bind also writes the values in force to the log, warns
+ * about changed settings that other settings leave without effect, and logs every later change.
  */
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using UnityEngine;
 
 namespace ElderDragons
@@ -78,15 +80,22 @@
         public const double DaySeconds = 1800.0;
 
         private static ConfigFile _file;
+        /// <summary>Own log source, so the settings' messages are easy to find in the BepInEx log.</summary>
+        private static ManualLogSource _log;
+        /// <summary>The shared admin-only attribute, kept to tell server entries from client ones.</summary>
+        private static ConfigurationManagerAttributes _admin;
 
         /// <summary>Binds all entries to the BepInEx config.</summary>
         public static void Bind(ConfigFile cfg)
         {
             _file = cfg;
+            // Fully qualified: UnityEngine has a Logger type of its own.
+            _log = BepInEx.Logging.Logger.CreateLogSource("ElderDragons.Cfg");
             // A single attribute object is shared by every server-side entry. Under Jotunn,
             // entries marked IsAdminOnly can be changed only by admins and are taken from the
             // server.
             var admin = new ConfigurationManagerAttributes { IsAdminOnly = true };
+            _admin = admin;
 
             // Zero is in range and, as the description says, awakens the dragon at once.
             MaturingDays = cfg.Bind("1 - Elder", "MaturingDays", 5f, new ConfigDescription(
@@ -200,6 +209,93 @@
                     "stays hungry and keeps eating. 1 is the game's own rule.",
                     new AcceptableValueRange<int>(1, 20), admin));
             }
+
+            LogSummary();
+            CheckCombinations();
+            // One subscription on the file covers every entry, also those Jotunn sets from the
+            // server. Subscribed last, so the initial binding is not reported as changes.
+            cfg.SettingChanged += OnSettingChanged;
+        }
+
+        /// <summary>
+        /// Writes every setting to the log once after binding, so a log from a player or a server
+        /// shows which values were in force and where they were read from.
+        /// </summary>
+        private static void LogSummary()
+        {
+            _log.LogInfo("Settings read from " + _file.ConfigFilePath);
+            LogSection("Elder", MaturingDays, ElderScale, HealthFactor, DamageFactor);
+            LogSection("Protection", CannotDie, KnockoutSeconds, WakeHealth, ButcherRelease);
+            LogSection("Totem", TotemRecipe, TotemStation, RecallStaying);
+            LogSection("Claws", GrabNeedsElder, GrabPlayers, GrabPlayersNeedsPvP, PlayersBreakFree,
+                GrabCreatures, MaxCreatureHeight, CreatureFallDamage, CreatureFallScale, GrabItems,
+                GrabCarts, GrabReach);
+            LogSection("Client", GrabKey, ShowHints);
+            LogSection("Hunger", Meals);
+        }
+
+        /// <summary>Logs one section as a single line of key=value pairs.</summary>
+        private static void LogSection(string section, params ConfigEntryBase[] entries)
+        {
+            var text = section + ":";
+            for (int i = 0; i < entries.Length; i++)
+                text += (i > 0 ? "," : "") + " " + Show(entries[i]);
+            _log.LogInfo(text);
+        }
+
+        /// <summary>Key and value as the config file writes them, independent of the culture.</summary>
+        private static string Show(ConfigEntryBase entry) =>
+            entry.Definition.Key + "=" + entry.GetSerializedValue();
+
+        /// <summary>
+        /// Warns about settings that the current values of others leave without effect, so a
+        /// server owner who changes one does not wonder why nothing happens.
+        /// </summary>
+        private static void CheckCombinations()
+        {
+            WarnUnused(!CannotDie.Value, "CannotDie is off", KnockoutSeconds, WakeHealth, ButcherRelease);
+            WarnUnused(!GrabPlayers.Value, "GrabPlayers is off", GrabPlayersNeedsPvP, PlayersBreakFree);
+            WarnUnused(!GrabCreatures.Value, "GrabCreatures is off",
+                MaxCreatureHeight, CreatureFallDamage, CreatureFallScale);
+            WarnUnused(!CreatureFallDamage.Value, "CreatureFallDamage is off", CreatureFallScale);
+            if (CreatureFallDamage.Value && CreatureFallScale.Value <= 0f)
+                _log.LogWarning("CreatureFallDamage is on but CreatureFallScale is 0: dropped creatures take no damage.");
+            if (MaturingDays.Value <= 0f)
+                _log.LogInfo("MaturingDays is 0: dragons in their last stage awaken at once.");
+        }
+
+        /// <summary>
+        /// Warns for each entry that was changed from its default although the condition makes it
+        /// meaningless. Entries left at their default stay quiet.
+        /// </summary>
+        private static void WarnUnused(bool unused, string because, params ConfigEntryBase[] entries)
+        {
+            if (!unused) return;
+            foreach (var entry in entries)
+                if (!Equals(entry.BoxedValue, entry.DefaultValue))
+                    _log.LogWarning(Show(entry) + " has no effect while " + because + ".");
+        }
+
+        /// <summary>True for entries bound with the shared admin-only attribute.</summary>
+        private static bool IsServerSetting(ConfigEntryBase entry)
+        {
+            var tags = entry.Description?.Tags;
+            if (tags == null) return false;
+            foreach (var tag in tags)
+                if (ReferenceEquals(tag, _admin)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Logs every change after binding, from the config manager, the file or the server, and
+        /// checks the combinations again, since a server sync can create a dead one.
+        /// </summary>
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            var entry = e.ChangedSetting;
+            _log.LogInfo((IsServerSetting(entry) ? "Server setting " : "Client setting ") +
+                entry.Definition.Section + "/" + Show(entry));
+            CheckCombinations();
         }
     }
 }
